The gift popup's Send tab can send to every eligible friend in one go, but the Inbox has no matching bulk action. A player with a pile of received gifts has to accept them row by row, and the list re-lays itself out after every single acceptance. The Inbox should offer an "accept all" action that takes every gift still shown, counts each one exactly as a single acceptance does, and clears them from Facebook. A button wired to it should only be usable while there is something left to accept, including not while the inbox is loading.

Today a gift in the Inbox is accepted through GiftAccepted, which the row itself calls with its own instance. For a non-null row it adds one to the current location's TotalGiftsReceived, tells the achievement processor about one received gift, sets the row's State to false, asks Facebook to delete the request when the row has an ItemID, and then calls RefreshLayout on the Inbox. That is the only way a gift can leave the Inbox, so accepting ten gifts means ten taps and ten full layout passes.

The Send tab already has the bulk counterpart in OnSendAllButtonClicked, which filters the shown rows and sends one request for all of them. The inbox side has no equivalent, and that asymmetry is the gap I want to close. Because acceptance is entirely local bookkeeping plus one delete call per request, nothing on the Facebook side stops me from doing it for a batch.

The core of the work is to pull the per-gift bookkeeping out of GiftAccepted into a protected AcceptGift helper that does everything except the layout refresh, and returns whether it accepted anything. GiftAccepted then becomes "accept this one, refresh if it was accepted", and a new public OnAcceptAllButtonClicked runs the same helper over every shown row and refreshes once at the end. Keeping the counter, the achievement call, the State flip and the delete in one place means a bulk acceptance cannot drift from a single one; if someone later changes what accepting a gift means, both paths follow.

I considered simply looping over the rows and calling GiftAccepted for each. That works, but it calls RefreshLayout once per gift, which repositions and toggles every row each time; for n gifts that is n passes over n rows. Splitting the refresh out is the cleaner fix and costs nothing extra.

I deliberately do not add a "State already false" guard inside AcceptGift. The row probably calls GiftAccepted from its own accept handler, and I cannot be sure it has not already cleared its own State before making that call; a guard there could silently stop single acceptances from counting. So the single path keeps exactly today's behaviour: a non-null row is counted, hidden, deleted and refreshed. The bulk path instead does its own filtering: it takes the rows in Inbox.ItemsCollection that are ReceiveGiftItem instances with State true, into a separate list first, and only then accepts them. Rows already accepted stay hidden and are never counted a second time, and taking the list up front means the loop does not depend on how the collection behaves while State values change underneath it.

OfType is safe here because CreateReceiveItem only ever adds ReceiveGiftItem rows to the Inbox, but it also keeps the bulk action from throwing if that ever changes, unlike the Cast used on the Send side. Before the first inbox load, ClearList has not yet created ItemsCollection, so the bulk handler returns early when it is null rather than throwing; a click at that moment has nothing to accept anyway.

Rows with an empty ItemID behave as they do today: they are counted and hidden, but no delete call is made. Rows built for a missing sender, which OnInboxLoaded already turns into a blank Friend, go through the same path without any special handling.

For the button itself I add a public Button field, AcceptAllButton, using UnityEngine.UI which the file already imports. The layout builder does not assign it today, and a scene may not have one, so it is optional: a small SetAcceptAllInteractable helper only touches it when it is set. The handler is public and is meant to be wired to that button the same way the send-all handler is wired to its button.

The button's usability follows the Inbox. RefreshLayout already computes childCount, the number of rows it shows, and uses it to choose between the content and no-content views; at the end of that method, when the list being laid out is the Inbox, I set the button interactable exactly when childCount is non-zero. So the button turns off as soon as the last gift is accepted, whether by a single tap or by the bulk action, and it turns on again after a load that brings gifts in. Laying out the Send tab leaves the button alone.

While the inbox is loading, LoadInbox hides both views and shows the loader, but the rows from the previous load are still in ItemsCollection until OnInboxLoaded clears them. Without care, a player could accept those stale rows mid-load. So LoadInbox switches the button off right after showing the loader, and the RefreshLayout that OnInboxLoaded always ends with, on success and on the failure path that passes an empty collection, switches it back on only if the fresh list has gifts.

As an example, take an Inbox with three rows A, B and C, where B was accepted earlier and so has State false. Today, to clear it the player taps A and C separately: TotalGiftsReceived rises by 2, OnGiftReceived runs twice, two delete calls go out, and RefreshLayout runs twice. With the bulk action, one tap collects A and C, produces the same +2, two achievement calls and two deletes, and RefreshLayout runs once; the Inbox then shows no rows, so ContainerNoContent appears and the button becomes non-interactable. For an Inbox where every row is already accepted, the bulk action finds nothing, changes no counter and skips the refresh.

I also update the class header comment to mention that gifts can be accepted singly or all at once, and move the existing comments about what acceptance counts toward and about the row staying in ItemsCollection into the helper, where the code they describe now lives.

Nothing a caller relies on changes. GiftAccepted keeps its signature and its effects, RefreshLayout keeps its signature and still lays out rows the same way, and the existing tests that read rows from Inbox and Send see the same rows. A test for the new behaviour should build an inbox with a mix of shown and already-accepted rows, trigger the bulk action, and check that the received total rises only by the number of shown rows, that every shown row ends with State false, that delete is requested only for rows with an ItemID, and that the no-content view appears afterwards. A second case should call the bulk action twice and confirm the second call changes nothing.

@@ -3,7 +3,9 @@
  * active friends. Enabling it reloads both lists, shows the Inbox tab and watches connectivity.
  * When the connection drops, it hides itself and shows the must-be-online popup. Rows are
  * instantiated into ListElements and shown or hidden by their State flag through RefreshLayout,
- * which stacks the visible rows top to bottom. Sending writes wait times and totals to player
+ * which stacks the visible rows top to bottom. Gifts in the Inbox are accepted one at a time from
+ * their rows or all at once, and an optional accept-all button is only usable while the Inbox
+ * shows at least one gift. Sending writes wait times and totals to player
  * state, and SendTimeLeft reads them to drive each send row's countdown.
  */
 using System;
@@ -35,6 +37,12 @@
         public ListElements Send;
         public GiftReceievedPopupSetting GiftReceivedPopupSettings;
 
+        /// <summary>
+        /// Optional button for accepting every shown Inbox gift at once. It is interactable only
+        /// while the Inbox shows at least one gift and never while the Inbox is loading.
+        /// </summary>
+        public Button AcceptAllButton;
+
         private bool ContinueGivingGift;
 
         protected GameSettingsManager GameSettingsManager;
@@ -100,6 +108,9 @@
 			Inbox.ContainerContent.gameObject.SetActive(false);
 			Inbox.ContainerNoContent.gameObject.SetActive(false);
             Inbox.Loader.gameObject.SetActive(true);
+            // Rows from the previous load remain until the new one arrives, so accepting them in
+            // bulk is blocked until OnInboxLoaded lays the fresh list out.
+            SetAcceptAllInteractable(false);
             // The failure callback passes an empty collection, so the loader still hides and the
             // empty-inbox view appears.
             FacebookManager.LoadInbox(OnInboxLoaded, () => OnInboxLoaded(new InboxItemCollection()));
@@ -171,23 +182,71 @@
 
         public void GiftAccepted(ReceiveGiftItem giftItem)
 		{
-			if(giftItem != null)
-			{
-				// Acceptance counts toward the current location's received total and the
-				// gift-received achievement.
-				PlayerStateManager.CurrentLocationState.TotalGiftsReceived += 1;
-				AchievementManager.Processor.OnGiftReceived();
-
-				// Clearing State hides the row on the next RefreshLayout; the row object stays in
-				// ItemsCollection until the list is rebuilt.
-				giftItem.State = false;
-				if (string.IsNullOrEmpty(giftItem.ItemID) == false)
+			// A single acceptance lays the Inbox out again right away.
+			if(AcceptGift(giftItem))
+			{
+				RefreshLayout(Inbox);
+			}
+        }
+
+		/// <summary>
+		/// Accepts every gift still shown in the Inbox, each counted exactly as a single
+		/// acceptance, and lays the Inbox out once for the whole batch.
+		/// </summary>
+		public void OnAcceptAllButtonClicked()
+		{
+			if(Inbox.ItemsCollection == null)
+			{
+				return;
+			}
+
+			// Only rows still shown are taken, so gifts accepted earlier are never counted twice.
+			// The rows are collected first so the loop does not depend on State changing under it.
+			List<ReceiveGiftItem> receiveGiftItems = Inbox.ItemsCollection
+				.OfType<ReceiveGiftItem>()
+				.Where(x => x.State)
+				.ToList();
+
+			int acceptedCount = 0;
+			for(int i = 0; i < receiveGiftItems.Count; i++)
+			{
+				if(AcceptGift(receiveGiftItems[i]))
 				{
-					FacebookManager.DeleteItem(giftItem.ItemID);
+					acceptedCount++;
 				}
+			}
+
+			if(acceptedCount > 0)
+			{
 				RefreshLayout(Inbox);
 			}
-        }
+		}
+
+		/// <summary>
+		/// Counts and clears one gift without laying the Inbox out; returns false when there is
+		/// no row to accept.
+		/// </summary>
+		protected bool AcceptGift(ReceiveGiftItem giftItem)
+		{
+			if(giftItem == null)
+			{
+				return false;
+			}
+
+			// Acceptance counts toward the current location's received total and the
+			// gift-received achievement.
+			PlayerStateManager.CurrentLocationState.TotalGiftsReceived += 1;
+			AchievementManager.Processor.OnGiftReceived();
+
+			// Clearing State hides the row on the next RefreshLayout; the row object stays in
+			// ItemsCollection until the list is rebuilt.
+			giftItem.State = false;
+			if (string.IsNullOrEmpty(giftItem.ItemID) == false)
+			{
+				FacebookManager.DeleteItem(giftItem.ItemID);
+			}
+			return true;
+		}
 
 		public void OnSendAllButtonClicked()
 		{
@@ -279,6 +338,21 @@
             Tab.ContainerContent.gameObject.SetActive(childCount != 0);
             Tab.ContainerNoContent.gameObject.SetActive(childCount == 0);
             Tab.List.sizeDelta = new Vector2(-40f, YDistance);
+
+            // The accept-all button follows the Inbox: usable only while a gift is shown.
+            if (Tab == Inbox)
+            {
+                SetAcceptAllInteractable(childCount != 0);
+            }
+        }
+
+        protected void SetAcceptAllInteractable(bool Interactable)
+        {
+            // The button is optional, so a popup without one simply skips this.
+            if (AcceptAllButton != null)
+            {
+                AcceptAllButton.interactable = Interactable;
+            }
         }
 
         [Inject]
